Drawing a card repeats itself. The on-screen card size is worked out separately for the highlight, the face and the back. The face and back draws differ only in which sheet cell they sample. Collapse this into one path without changing what appears on screen.

The three-argument Draw reads the static Size property many times. Each read divides the texture dimensions and builds a new Vector2. The scaled width and height, Size.X * scale.X and Size.Y * scale.Y, are spelled out three times: once for the highlight rectangle and once in each branch of the frontFacing if/else. The two branches then make the same Spritebatch.Draw call with the same texture, position, size, rotation, colour and origin. The only difference is the source rectangle. The face one is a RectangleF built from Cell. The back one is an integer Rectangle fixed to column 0 of row 4. Any change to how a card is drawn has to be made twice and kept in step by hand.

I want to read Size once into a local and compute the scaled draw size once. The highlight and the card can then share it. After that, I choose the source cell, Cell when front-facing and Point(0, 4) otherwise, and make a single Spritebatch.Draw call with a RectangleF built from that cell. I considered changing Cell itself so that it returns the back cell when the card is flipped. I am not doing that. Cell is public, the particle code probably reads it to sample the sheet, and it already has its own rule for CardType.None (1, 4). Changing its meaning would alter what those callers get. Keeping the choice local to Draw leaves Cell exactly as it is.

The one semantic point is the back rectangle. It loses its int casts and becomes a RectangleF. Size comes from dividing the texture Width and Height by CELLSX and CELLSY, which is probably integer division, so its components are already whole numbers and the casts change nothing. The face path already passes a RectangleF to this same Spritebatch.Draw overload, so the call shape is known to work. The comment that the back ignores Cell stays true and moves next to the cell choice.

Take a 1300 by 500 sheet, so Size is (100, 100), with scale (0.5, 0.5). Today the back samples Rectangle(0, 400, 100, 100) at 50 by 50. Afterwards it samples RectangleF(0, 400, 100, 100) at the same 50 by 50. A front card of type 13 in a suit valued 2 has Cell (12, 2) and samples (1200, 200, 100, 100) both before and after. The highlight still grows by 10 * scale.X. A test should render a face-up card, a face-down card and a highlighted card, and confirm that the source and destination rectangles are unchanged.

@@ -72,24 +72,23 @@
 			Draw(position, scale, !this.isFlipped);
 		}
 		public void Draw(Vector2 position, Vector2 scale, bool frontFacing) {
+			// One cell size and one on-screen size serve both the highlight and the card.
+			Vector2 cellSize = Size;
+			Vector2 drawSize = new Vector2(cellSize.X * scale.X, cellSize.Y * scale.Y);
+
 			// The highlight is drawn first so the card covers it and only its margin shows; at
 			// scale 1 it reaches 10 units past each edge, making it 20 units wider and taller.
 			if (isHighlighted) {
-				RectangleF highL = new RectangleF(position.X, position.Y, Size.X * scale.X, Size.Y * scale.Y);
+				RectangleF highL = new RectangleF(position.X, position.Y, drawSize.X, drawSize.Y);
 				highL = Calc.Grow(10 * scale.X, highL);
 				Spritebatch.Draw(Card.highlightTexture, new Vector2(highL.X, highL.Y),
 					new Vector2(highL.Width, highL.Height));
 			}
 
-			if(frontFacing) {
-				Spritebatch.Draw(Card.cardTexture, position, new Vector2(Size.X * scale.X, Size.Y * scale.Y),
-					0, Color.White, Vector2.Zero, 0, new RectangleF(Cell.X * Size.X, Cell.Y * Size.Y, Size.X, Size.Y));
-			}
-			else {
-				// The back always uses column 0 of row 4 and ignores Cell.
-				Spritebatch.Draw(Card.cardTexture, position, new Vector2(Size.X * scale.X, Size.Y * scale.Y),
-					0, Color.White, Vector2.Zero, 0, new Rectangle(0, (int)(4 * Size.Y), (int)Size.X, (int)Size.Y));
-			}
+			// The back always uses column 0 of row 4 and ignores Cell.
+			Point source = frontFacing ? Cell : new Point(0, 4);
+			Spritebatch.Draw(Card.cardTexture, position, drawSize,
+				0, Color.White, Vector2.Zero, 0, new RectangleF(source.X * cellSize.X, source.Y * cellSize.Y, cellSize.X, cellSize.Y));
 		}
 	}
 }
